Trace point quads always come out exactly one unit wide. An exercise that needs larger or smaller dots has no way to ask for them when it creates the quads, and resizing the mesh by hand resizes every other trace point too, because they all share it.

Callers should be able to choose the edge length of the square quads optionally when creating them. Calls that give no size must keep getting one-unit quads. Trace points of the same size should still share a mesh, and different sizes must not affect each other. A size that is zero, negative, infinite or not a number should be rejected as out of range.

CreateTracePointQuads takes a Traceable and a Material and nothing else, so the material is the only thing a caller can vary. The geometry comes from CreateMeshIfNonExisting, which fills the static quadMesh field once with corners at plus and minus 0.5 and does nothing while that field still holds a live mesh. Every exercise therefore gets a 1x1 quad, whether the dots are meant to be big targets or fine marks.

The obvious workaround is worse than the limit. The summary on the field says that every trace point handled by the method points at this one mesh, so editing it changes all of them at once. Somebody who stretches the vertices for one letter stretches them for every other letter too. The other workaround, scaling the trace point's transform, also scales whatever hangs below that object and probably any collider on it, which would alter how tracing responds to touch and not just how it looks. The size belongs in the mesh, chosen at the moment the quads are created.

I want the size as a trailing optional parameter with a default of 1. The script action that creates trace point quads calls the method with a traceable and a material, and the tests do the same, so those calls compile as they stand and keep asking for the one-unit quad. A second method with its own name would leave two entry points doing the same job. The default goes into a private constant, so the number in the signature has a name and its meaning is written down next to it.

The harder question is what happens to sharing. Building a fresh mesh on every call would be simple, but it would give up the one good property of the current design, and Unity meshes are not reclaimed like ordinary managed objects, so repeated calls would pile them up. Rewriting the single static mesh to the latest size is wrong for the reason above: earlier quads would jump. What fits is one mesh per distinct size, kept in a static dictionary keyed by the edge length. Sharing then holds within a size and stops between sizes, which is precisely the boundary a caller expects.

The cost of that choice is that the dictionary holds on to each mesh it builds. For a handful of sizes picked by exercises that is negligible, since each is four vertices and two triangles. A caller who animated the size through this method would collect a mesh per distinct value, so I say in the parameter's documentation that a mesh is kept for every size. I don't think eviction is worth its complexity, because a mesh could still be in use by trace points when it was dropped.

The lazy check needs some care in translation. Today it is quadMesh == null, and for a Unity object that comparison is also true once the object has been destroyed, so a destroyed mesh gets rebuilt. A plain key lookup would lose this and hand out a dead mesh for good. The new condition therefore builds when the key is missing or when the stored mesh compares equal to null, and the finished mesh is written through the indexer, which replaces a dead entry where Add would throw.

The geometry itself only needs half the edge length in place of the literal 0.5. With no size given, half is 1 / 2 = 0.5 and the corners are (-0.5,-0.5), (0.5,0.5), (0.5,-0.5) and (-0.5,0.5), the same four in the same order as now. With a size of 2, half is 1 and they become (-1,-1), (1,1), (1,-1) and (-1,1); at present there is no argument that produces that. Because the order is kept, the triangles 0,1,2 and 1,0,3 still describe the same split, and the texture coordinates go by corner, so the texture stretches over the whole quad at any size. RecalculateBounds works from the vertices just set, so the bounds follow along.

Some sizes make no sense. Zero collapses all four corners onto one point and nothing would be drawn. A negative size turns the quad by half a turn, so its texture would appear upside down, and infinity gives unusable bounds. NaN is the sly one, since size <= 0f is false for it; writing the test as !(size > 0f) catches it together with zero and negatives, and infinity gets its own check. I raise ArgumentOutOfRangeException naming size, after the two null checks, so a null traceable or material still reports exactly what it does now. All of this happens before any mesh is built, and the comment that speaks of both arguments has to be widened to say so.

Inside the method, the mesh for the requested size goes into a local called quadMesh, the name the static field has today. The code that assigns it to the trace points should then read on unchanged. The header comment and the field summary both promise a single mesh for everything, so they need rewriting to describe one mesh per size.

Tests should pin the compatible part first: a call without a size yields corners at plus and minus 0.5. Then a size of 2 should give corners at plus and minus 1, two letters created with the same size should hold the same mesh instance, and creating a letter at 2 should leave the mesh of a one-unit letter untouched. Finally, 0, -1, NaN and positive infinity should each throw with the parameter name size, while the existing null assertions keep reporting traceable and material.

@@ -1,9 +1,11 @@
 /*
- * Gives every trace point of a Traceable a one-unit quad drawn with a given material. The quad
- * mesh is built lazily on first use and kept in a static field. All trace points across all calls
- * therefore share that single Mesh instance, and only the material differs per call.
+ * Gives every trace point of a Traceable a square quad drawn with a given material. The quad is
+ * one unit wide unless the caller asks for another size. One mesh per size is built lazily on
+ * first use and kept in a static dictionary. All trace points of the same size therefore share a
+ * single Mesh instance across all calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using InputModule;
 
@@ -12,17 +14,25 @@
     internal static class DotHelpers
     {
         /// <summary>
-        /// Every trace point handled by CreateTracePointQuads points at this one mesh, so editing
-        /// it changes all of them at once.
+        /// Edge length of the quads when the caller asks for no particular size.
         /// </summary>
-        private static Mesh quadMesh;
+        private const float DefaultQuadSize = 1f;
+
+        /// <summary>
+        /// The quad meshes built so far, by edge length. All trace points of one size point at the
+        /// same mesh, so editing it changes all of them at once but leaves other sizes alone.
+        /// </summary>
+        private static readonly Dictionary<float, Mesh> quadMeshes = new Dictionary<float, Mesh>();
 
         /// <summary>
         /// Creates quads for each trace point
         /// </summary>
         /// <param name="traceable">The traceable to whose tracePoints the quads will be added</param>
         /// <param name="material">The material for the quads</param>
-        public static void CreateTracePointQuads(Traceable traceable,Material material)
+        /// <param name="size">The edge length of the quads in local units, positive and finite.
+        /// A mesh is kept for every size used, so pick from a few fixed sizes.</param>
+        public static void CreateTracePointQuads(Traceable traceable,Material material,
+                                                 float size = DefaultQuadSize)
         {
             if (traceable == null)
             {
@@ -33,9 +43,14 @@
                 throw new ArgumentNullException("material");    
             }
 
-            // Both arguments are checked first, so a null argument throws before the shared mesh
-            // is ever built.
-            CreateMeshIfNonExisting();
+            // Written as a negation so that NaN is rejected as well.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The quad size must be positive and finite.");
+            }
+
+            // All arguments are checked first, so a bad argument throws before any mesh is built.
+            Mesh quadMesh = GetOrCreateMesh(size);
 
             foreach (GameObject tracePoint in traceable.GetTracePoints())
             {
@@ -58,19 +73,23 @@
             }
         }
 
-        private static void CreateMeshIfNonExisting()
+        private static Mesh GetOrCreateMesh(float size)
         {
-            if (quadMesh == null)
+            Mesh quadMesh;
+            // A mesh that Unity has destroyed compares equal to null and is built again.
+            if (!quadMeshes.TryGetValue(size, out quadMesh) || quadMesh == null)
             {
+                float half = size / 2f;
                 quadMesh = new Mesh();
-                // A 1x1 quad in the XY plane centred on the origin. Triangles 0,1,2 and 1,0,3
-                // split it along the diagonal from (-0.5,-0.5) to (0.5,0.5). Each UV matches its
-                // vertex's corner, so (0.5,0.5) gets (1,1) and (-0.5,-0.5) gets (0,0).
+                // A size x size quad in the XY plane centred on the origin. Triangles 0,1,2 and
+                // 1,0,3 split it along the diagonal from (-half,-half) to (half,half). Each UV
+                // matches its vertex's corner, so (half,half) gets (1,1) and (-half,-half) gets
+                // (0,0), whatever the size.
                 quadMesh.vertices = new Vector3[] {
-                                                    new Vector3(-0.5f,-0.5f,0),
-                                                    new Vector3(0.5f,0.5f,0), 
-                                                    new Vector3(0.5f,-0.5f,0), 
-                                                    new Vector3(-0.5f,0.5f,0)
+                                                    new Vector3(-half,-half,0),
+                                                    new Vector3(half,half,0),
+                                                    new Vector3(half,-half,0),
+                                                    new Vector3(-half,half,0)
                                                 };    
                 quadMesh.triangles = new int[]  { 0,1,2,1,0,3};
                 quadMesh.normals = new Vector3[]
@@ -87,7 +106,10 @@
                 // Bounds are recomputed from the vertices just set, so the renderer's bounds cover
                 // the whole quad.
                 quadMesh.RecalculateBounds();
+                quadMeshes[size] = quadMesh;
             }
+
+            return quadMesh;
         }
     }
 }
